While client user creation is enabled, the page lists the level-3 user groups in no defined order. It doesn't say how many are checked, and the code supplies no message for when there are no such groups. An administrator has to scan every row to see which groups are default. Please show the checked groups first, with each part sorted by name and a visible line between the two parts. Add a short caption with the checked and total counts as of loading, and a message when the list is empty. A group with a negative isdefault should count as unchecked.

FillGroups selects the rows of tblUserGroup where grouplavel is 3 and binds them to GvGroupEntry. The query has no ORDER BY, so SQL Server may return the rows in any order, and that order may change between loads. The row handler, GvGroupEntry_RowDataBound, is empty, and FillGroups sets only the data source and the visibility. The administrator therefore gets a plain run of groups and has to read every check state to learn which ones are default.

The check state itself also has a hole. The case expression has three branches: isdefault equal to 1, isdefault null or 0, and isdefault above 1. A negative value matches none of them, so isChecked comes back as null, as the comment there already admits. A list split into checked and unchecked needs every group to fall on exactly one side, and a count would have to decide what null means. I therefore reduce the case to 1 for isdefault 1 and 0 for everything else. Null, 0 and values above 1 give the same result as before, and only negative values change, from null to unchecked.

For the order I use ORDER BY isChecked DESC, groupname, grid in the same query. SQL Server accepts a select alias in ORDER BY, so the case expression doesn't have to be repeated. A bit sorts 1 above 0, which puts the checked groups first. The final grid column only settles the order of two groups with the same name. I could set Sort on the DataView instead, but the query already computes the check state, so the order belongs next to it, and the view then keeps the order in which the rows arrive.

Take five groups: Sales with isdefault 0, Audit with 1, Support with null, Billing with 1 and Archive with -1. Today they arrive in whatever order the server picks, and their check states are 0, 1, 0, 1 and null respectively. With the new query the order is Audit, Billing, Archive, Sales, Support. The first two are checked and the other three are not. CountChecked returns 2, and the caption reads "2 of 5 groups checked when this list was loaded".

The wording of that caption matters. A callback updates one group's isdefault and returns before any page setup, so the caption and the order can't follow a change made that way. Returning fresh counts from the callback would alter a response that the script in the page probably parses, so I leave it alone. Instead the text says that the numbers belong to the moment of loading. The next request that fills the list puts both the caption and the order right.

I count in a small loop over the DataView rather than with a second query. The rows are already in memory, and a second query could see a different state from the list it describes. Convert.ToBoolean is safe on isChecked because the new case can't produce null.

The dividing line goes into the existing row handler. Since the checked groups come first, the row whose DataItemIndex equals the number of checked groups is the first unchecked one. In the example that is index 2, Archive, and it gets a top border. If no group is checked there is nothing to separate, so the handler requires iChecked to be above 0. If every group is checked, no row has that index and no border appears. The count has to be stored before DataBind, because the handler runs during binding; that is why iChecked is a field set just ahead of it.

I considered tinting the checked rows instead of drawing one line. A tint says something about each single row, and it would be wrong as soon as someone changes that row through the callback. A line only marks where the loaded list was split, which fits the caption. The style is set inline because a CSS class would need a rule in some stylesheet outside this code.

For an empty result, FillGroups today binds an empty view and sets no EmptyDataText, so the grid probably renders nothing and the administrator can't tell an empty list from a failed one. With the new lines the grid shows "There are no level-3 user groups to list." and GroupSummary returns an empty string, so there is no caption saying the same thing twice. If the markup has an EmptyDataTemplate, that template takes precedence over the text, which still has to be checked. The path where ds is null or has no table stays as it is, because there the page has no list to describe.

One dependency needs checking: the markup has to wire OnRowDataBound to the handler. The handler's presence suggests that it does. If it doesn't, only the line is missing, while the order, the caption and the message still work. The result columns keep their names isChecked, groupname and groupid, so any bindings to them still resolve.

A test should pin down the five-group example, including the order and the border on the third data row. It should also cover a list with no checked group, where the caption begins "None of" and no border is drawn, and a list where all are checked. A single group should give "1 of 1 group checked", in the singular. The last case is no level-3 groups at all, which should show only the message.

@@ -1,6 +1,8 @@
 /*
  * Lets an administrator switch a setup flag for client user creation on or off and, while it is
- * on, lists the level-3 user groups with a check state taken from each group's isdefault column. A
+ * on, lists the level-3 user groups with a check state taken from each group's isdefault column.
+ * The checked groups come first, each part is sorted by name, and a caption gives the number of
+ * checked groups as it was when the list was loaded. A
  * request whose query string has IsAp=ys and QType=1 is a short callback: it updates one group's
  * isdefault and returns before any page setup. Other requests read the flag on first load through
  * setApplicable. The button handler stores the opposite setting and calls setApplicable again,
@@ -27,6 +29,15 @@
     /// requests, so each request sets it again.
     /// </summary>
     bool bEnabled;
+    /// <summary>
+    /// Number of checked groups in the list being bound. FillGroups sets it before DataBind, because
+    /// the row handler uses it to find the first unchecked row.
+    /// </summary>
+    int iChecked;
+    /// <summary>
+    /// Shown inside the grid when there is no group to list.
+    /// </summary>
+    const string sNoGroups = "There are no level-3 user groups to list.";
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL();
@@ -75,6 +86,33 @@
         BtnAppDapp.CommandArgument = sTo;
         BtnAppDapp.BackColor = (!bEnabled) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
     }
+    private int CountChecked(DataView dv)
+    {
+        int iCount = 0;
+        foreach (DataRowView drv in dv)
+        {
+            if (Convert.ToBoolean(drv["isChecked"]))
+                iCount++;
+        }
+        return iCount;
+    }
+    /// <summary>
+    /// Builds the caption of the group list. The callback that changes a single group doesn't
+    /// refresh the caption, so the text says that the counts are those of the last load.
+    /// </summary>
+    private string GroupSummary(int iTotal)
+    {
+        // An empty list shows sNoGroups in the grid, so it needs no caption.
+        if (iTotal == 0)
+            return "";
+        string sGroups = (iTotal == 1) ? "group" : "groups";
+        string sCount;
+        if (iChecked == 0)
+            sCount = "None";
+        else
+            sCount = iChecked.ToString();
+        return sCount + " of " + iTotal + " " + sGroups + " checked when this list was loaded";
+    }
     protected void BtnAppDapp_Click(object sender, EventArgs e)
     {
         if (BtnAppDapp.CommandArgument == "Enable")
@@ -87,17 +125,27 @@
     }
     private void FillGroups()
     {
-        // The case marks isdefault 1 as checked and null, 0 or any value above 1 as unchecked; a
-        // negative value matches no branch and gives null.
-        DataSet ds = dcn.FillDataset("SELECT isChecked= cast((case when isdefault = 1 then 1 when isnull(isdefault ,0)= 0 then 0  when isdefault > 1 then 0 end) as bit) ,groupname,grid as groupid FROM [tblUserGroup] WHERE grouplavel=3", CommandType.Text);
+        // The case marks isdefault 1 as checked and null or any other value as unchecked, so every
+        // group belongs to exactly one part of the list. The checked part comes first; grid only
+        // settles the order of groups that share a name.
+        DataSet ds = dcn.FillDataset("SELECT isChecked= cast((case when isdefault = 1 then 1 else 0 end) as bit) ,groupname,grid as groupid FROM [tblUserGroup] WHERE grouplavel=3 ORDER BY isChecked DESC, groupname, grid", CommandType.Text);
         if (ds != null && ds.Tables.Count > 0)
         {
             DataView dv = ds.Tables[0].DefaultView;
+            iChecked = CountChecked(dv);
+            GvGroupEntry.Caption = GroupSummary(dv.Count);
+            GvGroupEntry.EmptyDataText = sNoGroups;
             GvGroupEntry.DataSource = dv; GvGroupEntry.DataBind();
             GvGroupEntry.Visible = true;
         }
     }
     protected void GvGroupEntry_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+            return;
+        // The checked groups come first, so the row at index iChecked is the first unchecked one.
+        // Without any checked group there is nothing to separate.
+        if (iChecked > 0 && e.Row.DataItemIndex == iChecked)
+            e.Row.Style["border-top"] = "2px solid #808080";
     }
 }
